New-Cluster records whether an optional setting was given in two different ways, and most settings depend on a separate marker that must be kept in step with the value. For DRS it also loses track of which parameter supplied the level: when both -DrsMode and -DrsAutomationLevel are passed, whichever is applied last silently decides the cluster's level. Make the "given or not" bookkeeping uniform across the cluster options, and let an explicit -DrsAutomationLevel always win over the obsolete -DrsMode, whatever the order. Either DRS parameter used alone, omitted settings, validation and the deprecation warning must behave as they do now.

New-Cluster has to tell the service two different things about every optional setting: the value the user chose, or the fact that the user chose nothing. The second matters as much as the first, because a null argument leaves the setting alone, while an enum default or a zero is a real choice. So the question I start from is how the cmdlet remembers that nothing was given.

Today it remembers in two ways. The switches, such as _HAEnabled and _DRSEnabled, are nullable booleans that stay null until bound and go straight into the service call. The failover level, restart priority, isolation response, swapfile policy and DRS level are each a plain value plus a boolean whose name ends in Specified. Their setters must write both, and DoWork must join the two again with a conditional expression that yields either a nullable wrapper or null.

That pairing is fragile. A value without its flag is silently discarded, because the conditional produces null and nothing complains. The comment in the HARestartPriority setter says as much: without the flag the value goes out as null. Five settings repeat the same contract, and it has to be honoured in the setter, in the service call and, for two of them, in validation.

The DRS level shows a worse consequence. DrsMode is obsolete and has no storage of its own; its setter converts the mode and writes the result into _DRSAutomationLevel, the same field that DrsAutomationLevel writes. One flag covers both. Once the setters have run, nothing records which parameter supplied the level, so a command that passes both gets whichever setter ran last. The user sees a deprecation warning, but not that the explicit new parameter may have been overruled by the old one.

I want one rule for every optional setting: the field is nullable, null means not given, and the setter has a single assignment to make. The switches already work that way, so this extends an idea the class has rather than bringing in a new one. I consider a small wrapper type holding a value and a flag, but that is what a nullable already is, and it would still need unwrapping for a service call that takes nullables.

For DRS, a nullable alone is not enough. If both setters kept writing one nullable field, the last writer would still win. I therefore give the converted mode its own field, _drsModeLevel, and let a private property, EffectiveDrsAutomationLevel, choose: the explicit level if there is one, otherwise the level from the mode, otherwise null. Precedence then lives in one expression and no longer depends on the order in which the parameters are bound.

Rejecting the combination outright is the obvious alternative. I decide against it because a script that passes both parameters runs today, perhaps halfway through moving off the old name, and an error would break it even when both ask for the same level. Letting the supported parameter win agrees with the obsolete attribute, which already tells people to use DrsAutomationLevel. The warning is still registered whenever DrsMode is set, so the user still hears about the old name.

Take a DrsMode that converts to some level A, together with an explicit DrsAutomationLevel B that differs from it. Under the present code, if the DrsAutomationLevel setter runs first and the DrsMode setter second, the shared field ends up as A and the service receives A; in the other order it receives B. With separate fields, _DRSAutomationLevel holds B and _drsModeLevel holds A in both orders, and the service receives B each time. With only DrsMode bound, the explicit field is null and A goes out, just as it does now.

The failover level is the plain case. Passing 3 today stores 3, raises the flag and sends a nullable 3; afterwards the field itself holds 3 and is what gets sent. Omitting it today leaves a zero with a false flag and sends null; afterwards the field is null and null is sent. A value of 5 is still refused by the range attribute before the setter runs, so nothing is stored.

The public getters need care, because their types stay non-nullable. For an omitted setting they return the enum default or zero today, and GetValueOrDefault gives the same answer. The DRS getters currently see each other's values through the shared field: reading DrsAutomationLevel after setting only DrsMode yields the converted level, and the reverse works too. Reading both through the effective level keeps that. Only when both are given does the DrsMode getter report the winning level instead of the last one written, which matches what is sent.

I also keep the conversion inside the DrsMode setter instead of moving it into the effective property. If a mode had no matching level, the conversion would probably throw, and doing it on use would shift that failure from parameter binding into the middle of cluster creation. Converting on assignment leaves the moment where it is, and lets the effective property be a plain choice between two values of the same type.

Validation relies on the same distinction. An isolation response whose underlying value is 0 is rejected only when it was actually passed; today an omitted one also holds 0 and is spared by its flag. With a nullable field I check HasValue before comparing Value with 0, so an explicit 0 still throws InvalidArgument and an omitted response passes. The swapfile check gets simpler, since the helper is already given a nullable that is null for an omitted policy, and the field now is that nullable.

On the service side the order and types of the arguments stay the same. NewCluster on the service, which takes the name first and returns a ClusterInterop, still receives the failover level, DRS switch, DRS level, restart priority, isolation response and swapfile policy in their present positions, each as the same nullable type the conditionals produce. Several comments speak of flags or of the shared DRS store, including the summary at the top, and they have to describe the nullable rule instead.

A test should pin down the arguments that reach the service. I would check that omitting every option sends null for all of them, that a restart priority equal to the enum default is still sent when given explicitly, and that an explicit isolation response of 0 is rejected while an omitted one is not. For DRS, the cases are mode only, level only, and both with differing values in each setter order, expecting the explicit level in the last two and the obsolete warning whenever the mode is set.

@@ -1,9 +1,9 @@
 /*
  * Defines the New-Cluster cmdlet, which creates a cluster inside a folder or datacenter container
  * by calling the compute resource service's NewCluster and writing what it returns. Each optional
- * setting keeps "not given" apart from a given value: switches live in nullable booleans, and the
- * other settings pair a value field with a Specified flag. DoWork turns every unset setting into a
- * null argument. TryValidateParameterListEx_OnProcessRecord checks the location and option values,
+ * setting keeps "not given" apart from a given value by living in a nullable field that stays null
+ * until its parameter is bound, so DoWork sends every unset setting as a null argument.
+ * TryValidateParameterListEx_OnProcessRecord checks the location and option values,
  * GetMoListFromCmdletParameter hands Location to the base class as its single object, and DoWork
  * gets that object back as moList[0].
  */
@@ -67,12 +67,17 @@
         #region Properties
 
         /// <summary>
-        /// Shared backing store for both DrsAutomationLevel and the obsolete DrsMode; the flag
-        /// below records whether either was set, since the enum default alone cannot tell an
-        /// omitted parameter from an explicit one.
-        /// </summary>
-        private Cluster.DrsAutomationLevel _DRSAutomationLevel;
-        private bool _drsAutomationLevelSpecified;
+        /// Level bound through DrsAutomationLevel; null until that parameter is bound, since the
+        /// enum default alone cannot tell an omitted parameter from an explicit one.
+        /// </summary>
+        private Cluster.DrsAutomationLevel? _DRSAutomationLevel;
+
+        /// <summary>
+        /// Level converted from the obsolete DrsMode; null until that parameter is bound. Kept
+        /// apart from _DRSAutomationLevel so that an explicit automation level wins whichever of
+        /// the two is bound first.
+        /// </summary>
+        private Cluster.DrsAutomationLevel? _drsModeLevel;
 
         /// <summary>
         /// Null until the switch is bound; -DrsEnabled:$false stores false, so DoWork can send null
@@ -86,11 +91,10 @@
         private bool? _HAEnabled;
 
         /// <summary>
-        /// ValidateRange limits binding to 1 through 4; a value such as 5 is rejected before the
-        /// setter runs, so the Specified flag stays false.
-        /// </summary>
-        private int _HAFailoverLevel;
-        private bool _haFailoverLevelSpecified;
+        /// Null until bound. ValidateRange limits binding to 1 through 4; a value such as 5 is
+        /// rejected before the setter runs, so the field stays null.
+        /// </summary>
+        private int? _HAFailoverLevel;
 
         private string _name;
 
@@ -99,14 +103,21 @@
         /// </summary>
         private VIContainer _location = Framework.DefaultValue.DefaultContainerValue.Instance;
 
-        private Cluster.HARestartPriority _haRestartPriority;
-        private bool _haRestartPrioritySpecified;
-
-        private Cluster.HAIsolationResponse _haIsolationResponse;
-        private bool _haIsolationResponseSpecified;
-
-        private VMSwapfilePolicy _vmSwapfilePolicy;
-        private bool _vmSwapfilePolicySpecified;
+        /// <summary>
+        /// Null until -HARestartPriority is bound, so an omitted priority is sent as null while an
+        /// explicit one is sent even when it equals the enum default.
+        /// </summary>
+        private Cluster.HARestartPriority? _haRestartPriority;
+
+        /// <summary>
+        /// Null until -HAIsolationResponse is bound; validation looks only at a bound value.
+        /// </summary>
+        private Cluster.HAIsolationResponse? _haIsolationResponse;
+
+        /// <summary>
+        /// Null until -VMSwapfilePolicy is bound; handed as it is to validation and the service.
+        /// </summary>
+        private VMSwapfilePolicy? _vmSwapfilePolicy;
 
         /// <summary>
         /// Null when -Server is omitted; passed as it is to GetConnectionListFromParameter.
@@ -120,17 +131,10 @@
         [ValidateNotNullOrEmpty]
         public Cluster.HARestartPriority HARestartPriority
         {
-            get
-            {
-                return _haRestartPriority;
-            }
-            set
-            {
-                _haRestartPriority = value;
-                // Setting the flag here is what makes DoWork send this priority; without it the
-                // value goes out as null.
-                _haRestartPrioritySpecified = true;
-            }
+            // Reads as the enum default when the parameter was omitted; only the field keeps the
+            // difference, which is why DoWork passes the field rather than this property.
+            get { return _haRestartPriority.GetValueOrDefault(); }
+            set { _haRestartPriority = value; }
         }
 
         /// <summary>
@@ -141,15 +145,8 @@
         [ValidateNotNullOrEmpty]
         public Cluster.HAIsolationResponse HAIsolationResponse
         {
-            get
-            {
-                return _haIsolationResponse;
-            }
-            set
-            {
-                _haIsolationResponse = value;
-                _haIsolationResponseSpecified = true;
-            }
+            get { return _haIsolationResponse.GetValueOrDefault(); }
+            set { _haIsolationResponse = value; }
         }
 
         /// <summary>
@@ -160,15 +157,8 @@
         [ValidateNotNullOrEmpty]
         public VMSwapfilePolicy VMSwapfilePolicy
         {
-            get
-            {
-                return _vmSwapfilePolicy;
-            }
-            set
-            {
-                _vmSwapfilePolicy = value;
-                _vmSwapfilePolicySpecified = true;
-            }
+            get { return _vmSwapfilePolicy.GetValueOrDefault(); }
+            set { _vmSwapfilePolicy = value; }
         }
 
 
@@ -239,12 +229,8 @@
         [ValidateRange(1, 4)]
         public int HAFailoverLevel
         {
-            get { return _HAFailoverLevel; }
-            set
-            {
-                _HAFailoverLevel = value;
-                _haFailoverLevelSpecified = true;
-            }
+            get { return _HAFailoverLevel.GetValueOrDefault(); }
+            set { _HAFailoverLevel = value; }
         }
 
         /// <summary>
@@ -269,24 +255,23 @@
             get
             {
                 // With neither DrsMode nor DrsAutomationLevel given, returns the DrsMode default
-                // instead of converting the unset level.
-                if (!_drsAutomationLevelSpecified)
+                // instead of converting an unset level.
+                var level = EffectiveDrsAutomationLevel;
+                if (!level.HasValue)
                 {
                     return default(Cluster.DrsMode);
                 }
 
-                // DrsMode has no field of its own; its value is derived from the shared automation
-                // level through CommonUtil.ConvertEnumNameBased.
-                return CommonUtil.ConvertEnumNameBased<Cluster.DrsMode>(_DRSAutomationLevel);
+                // Reports the level that is sent to the service, so this can differ from the mode
+                // that was bound when DrsAutomationLevel was given as well.
+                return CommonUtil.ConvertEnumNameBased<Cluster.DrsMode>(level.Value);
             }
 
             set
             {
-                // Writes through to the shared level field, so if both DrsMode and
-                // DrsAutomationLevel are bound, whichever setter runs last decides the level sent
-                // to the service.
-                _DRSAutomationLevel = CommonUtil.ConvertEnumNameBased<Cluster.DrsAutomationLevel>(value);
-                _drsAutomationLevelSpecified = true;
+                // Converted on assignment rather than on use, and stored apart from
+                // DrsAutomationLevel, so the order in which the two setters run does not matter.
+                _drsModeLevel = CommonUtil.ConvertEnumNameBased<Cluster.DrsAutomationLevel>(value);
                 // Registers the deprecation message with the base class; the DrsAutomationLevel
                 // setter does not.
                 RegisterObsoleteWarning(Strings.Core_NewCluster_DrsMode_Obsolete, true);
@@ -300,16 +285,19 @@
         [ValidateNotNullOrEmpty]
         public Cluster.DrsAutomationLevel DrsAutomationLevel
         {
-            get
-            {
-                return _DRSAutomationLevel;
-            }
-
-            set
-            {
-                _DRSAutomationLevel = value;
-                _drsAutomationLevelSpecified = true;
-            }
+            // With only the obsolete DrsMode given, reads as the level converted from that mode.
+            get { return EffectiveDrsAutomationLevel.GetValueOrDefault(); }
+            set { _DRSAutomationLevel = value; }
+        }
+
+        /// <summary>
+        /// The DRS automation level to send to the service: the one given through
+        /// DrsAutomationLevel if any, otherwise the one converted from the obsolete DrsMode, and
+        /// null when neither parameter was given.
+        /// </summary>
+        private Cluster.DrsAutomationLevel? EffectiveDrsAutomationLevel
+        {
+            get { return _DRSAutomationLevel ?? _drsModeLevel; }
         }
 
         /// <summary>
@@ -337,19 +325,17 @@
             SharedParameterHelper.AssertValidClusterContainer(containerInterop);
 
             // Rejects only an explicitly passed isolation response whose underlying value is 0; an
-            // omitted parameter also holds 0, the enum default, but passes because its flag is
-            // false.
-            if (_haIsolationResponseSpecified && _haIsolationResponse == 0)
+            // omitted parameter leaves the field null and passes.
+            if (_haIsolationResponse.HasValue && _haIsolationResponse.Value == 0)
             {
                 throw new InvalidArgument("Core_NewCluster_TryValidateParameterList_Invalid_HaIsolationResponse",
                     Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, Strings.Core_NewCluster_TryValidateParameterList_Invalid_HaIsolationResponse,
                     VimExceptionSeverity.Application);
             }
 
-            // Passes null when -VMSwapfilePolicy was omitted, so the shared helper validates only
-            // a value the caller actually supplied.
-            var vmSwapfilePolicy = _vmSwapfilePolicySpecified ? new VMSwapfilePolicy?(_vmSwapfilePolicy) : null;
-            SharedParameterHelper.TryValidateClusterVMSwapfilePolicy(vmSwapfilePolicy);
+            // The field is null when -VMSwapfilePolicy was omitted, so the shared helper validates
+            // only a value the caller actually supplied.
+            SharedParameterHelper.TryValidateClusterVMSwapfilePolicy(_vmSwapfilePolicy);
 
             return true;   
         }
@@ -404,7 +390,7 @@
                 {
                     ComputeResourceService computeResourceService = client.ComputeResourceService;
 
-                    // Each optional setting is null unless its flag or nullable field shows the
+                    // Each optional setting goes out as it is stored, which is null unless the
                     // caller gave it. For example, with only -HAEnabled and -HAFailoverLevel 2,
                     // the call receives true, null for admission control, 2, and then null for
                     // every remaining option.
@@ -412,12 +398,12 @@
                         (VIContainerInterop)moList[0],
                         _HAEnabled,
                         _HAAdmissionControlEnabled,
-                        _haFailoverLevelSpecified ? new int?(_HAFailoverLevel) : null,
+                        _HAFailoverLevel,
                         _DRSEnabled,
-                        _drsAutomationLevelSpecified ? new Cluster.DrsAutomationLevel?(_DRSAutomationLevel) : null,
-                        _haRestartPrioritySpecified ? new Cluster.HARestartPriority?(_haRestartPriority) : null,
-                        _haIsolationResponseSpecified ? new Cluster.HAIsolationResponse?(_haIsolationResponse) : null,
-                        _vmSwapfilePolicySpecified ? new VMSwapfilePolicy?(_vmSwapfilePolicy) : null);
+                        EffectiveDrsAutomationLevel,
+                        _haRestartPriority,
+                        _haIsolationResponse,
+                        _vmSwapfilePolicy);
 
                     // Writes the service's return value directly; nothing is reported through the
                     // returned task list.
